When the nester fills an area with columns, a block narrower than its column leaves the room to its right empty, even when another waiting block would fit there. That block then goes into a further column, or is left out of the area altogether although there is room for it. Use that room: blocks that fit beside a narrower one, allowing for the saw kerf and no higher than it, should be laid there, still in a layout the saw can cut edge to edge. Columns with nothing to put beside a block should come out as they do today.

FillColumns stacks blocks one below the other. The column's head sets the width, and each later pick is the widest block that is not wider than head.Width and fits restHeight. Every pick becomes one entry at the column's own x, and then y and restHeight move on by the piece's height plus the kerf. Nothing in that loop looks at the width that remains once a piece narrower than head is laid. The strip to the right of such a piece is closed off for good, because the next piece starts below it.

A small case shows the loss. Take an area 600 wide and 1000 high, a kerf of 4, and blocks of 600 by 500, 300 by 400 and 290 by 400. The first block heads the column at y 0 and leaves a height of 496. The 300 by 400 block goes in at x 0, y 504, and leaves 92. The 290 by 400 block does not fit in 92, and a 600 wide column leaves no room for another one beside it, so the block stays unlaid. Yet next to the 300 wide block there is a free space 296 wide and 400 high after the kerf.

The cause is that an entry of a column is always a single piece. I want it to be a row: the piece that is picked today, followed by further blocks to its right while the column's width lasts. The picked piece fixes the row's height, so anything beside it must be no higher. That keeps the row's lower edge straight, which a guillotine cut needs, and it leaves the arithmetic on y and restHeight correct without touching it, since both still advance by piece.Height plus the kerf.

With the new lines the same example ends differently. After the 300 wide block the row has 600 minus 304, so 296, left. The 290 by 400 block passes both comparisons and lands at x 304, y 504. The row reports a width of 300 plus 290 plus 4, which is 594, and a height of 400. The column's VerticalValue is 500 plus 400 plus one kerf, 904, exactly as before, because it sums the entries' heights and the row has the height of the piece that opened it. All three blocks are laid.

The limits deserve care. The comparisons stay inclusive, so a block 296 wide would still go in, while one 297 wide would not. In that second case the row holds only its first piece, and I return that piece itself as a LeftRight entry with the same position, width, height and bolckSize as today. The head never gains a neighbour in practice: it takes the full column width, and what remains is zero minus the kerf. So the case where a column has just one entry still means one piece.

For the tree I follow the alternation that is already there. Entries of a column are LeftRight nodes, so a row with several pieces is a LeftRight node whose children are TopButton nodes, each carrying its own block. The row node itself has no bolckSize, because setting it there as well as on the child would make the first piece count twice for anything that gathers blocks from the whole tree.

The obvious alternative is to call FillColumns again for the space beside the piece. It would use the space better, since a short neighbour could have another block below it. But it would also nest columns inside rows inside columns with no fixed depth, and each level probably means another turn of the material at the saw. A flat row adds exactly one level and solves the loss described here, so I prefer it. The space under a neighbour shorter than the row stays waste.

Another option would be to change which piece is picked next, for instance favouring pieces whose widths add up to the column. That would alter layouts that have no problem at all. I keep the rule of widest first and then highest for the head, for the next piece down and for the neighbours. Since three spots now need the identical query, it gets one shared helper, and the head and downward picks simply call it with the bounds they use now.

The order of work matters. A row must take its blocks out of the remaining list before the next piece down is chosen, otherwise one block could be laid twice. The row therefore receives the list itself and removes each block as it lays it, and the downward pick runs afterwards on what is left. The input list named blocks is not what gets shortened here; the loop works on remaining.

This does change layouts, and that is the point. In a wider area a block that now opens a column of its own may move in beside a narrower one and free that width. The filling stays greedy, so I do not claim that every possible set of blocks packs better than before; taking a neighbour early can change later picks. What does hold is that a neighbour costs its column no height.

Callers need a thought too. The strip filling and the inner strip cut gather the laid blocks with CollectBlocks, whose comment says it covers the given nodes and everything below them, so they should see the neighbours as used. Code that draws the cuts or works out remnants from the tree now meets a row inside a column. It probably walks nodes by their cut direction, but that still has to be checked, above all wherever a column's entries are assumed to carry a block directly.

Tests should pin the example above: three blocks laid, the third at x 304, y 504, and a column height of 904. A second case with a 297 wide block should give the present result, with a plain piece as the lower entry and the third block unlaid. A third should offer a neighbour 401 high and expect it to be refused. Finally, a mixed set should confirm that no block appears twice in the tree and that neighbouring pieces in a row are always one kerf apart.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The board nester's state (the names its pieces use) and the steps of its guillotine layout
-    /// that no piece holds: the whole board cut into strips or columns, a column run, the blocks
-    /// of a cut tree, and the tidying of the header list after a run.
+    /// that no piece holds: the whole board cut into strips or columns, a column run and the rows
+    /// in it, the blocks of a cut tree, and the tidying of the header list after a run.
     /// </summary>
     internal partial class PartMerger
     {
@@ -73,7 +73,9 @@
         /// <summary>
         /// Fills an area of width by height from position with columns side by side (the first
         /// one headed by block when given, else by the widest block that fits). Each column takes
-        /// the blocks not wider than it, one below the other, while they fit its height.
+        /// the blocks not wider than it, one below the other, while they fit its height. The room
+        /// to the right of a block narrower than its column is filled as well, so such a block can
+        /// open a row of blocks side by side.
         /// </summary>
         private List<SawTreeBlockResult> FillColumns(PointF position, List<BolckSize> blocks, decimal width, decimal height, bool noMutation, int index, BolckSize block)
         {
@@ -85,7 +87,7 @@
             {
                 BolckSize head = block != null && remaining.Contains(block) && block.Width <= restWidth && block.Height <= height
                     ? block
-                    : remaining.Where(b => b.Width <= restWidth && b.Height <= height).OrderByDescending(b => b.Width).ThenByDescending(b => b.Height).FirstOrDefault();
+                    : WidestBlockWithin(remaining, restWidth, height);
                 block = null;
                 if (head == null)
                 {
@@ -103,18 +105,10 @@
                 BolckSize piece = head;
                 while (piece != null)
                 {
-                    remaining.Remove(piece);
-                    column.sawTreeBlockResults.Add(new SawTreeBlockResult
-                    {
-                        Postition = new PointF((float)x, (float)y),
-                        HorizontalValue = piece.Width,
-                        VerticalValue = piece.Height,
-                        cutDirectStyle = CutDirectStyle.LeftRight,
-                        bolckSize = piece
-                    });
+                    column.sawTreeBlockResults.Add(LayColumnRow(x, y, piece, head.Width, remaining));
                     y += piece.Height + this.sawKerf;
                     restHeight -= piece.Height + this.sawKerf;
-                    piece = remaining.Where(b => b.Width <= head.Width && b.Height <= restHeight).OrderByDescending(b => b.Width).ThenByDescending(b => b.Height).FirstOrDefault();
+                    piece = WidestBlockWithin(remaining, head.Width, restHeight);
                 }
                 column.VerticalValue = column.sawTreeBlockResults.Sum(r => r.VerticalValue) + this.sawKerf * (column.sawTreeBlockResults.Count - 1);
                 if (column.sawTreeBlockResults.Count == 1)
@@ -130,6 +124,52 @@
             return columns;
         }
 
+        /// <summary>
+        /// Lays one row of a column at x, y: the given piece and, to its right, blocks no higher
+        /// than it while they fit the column's width. Takes every block it lays out of remaining.
+        /// </summary>
+        private SawTreeBlockResult LayColumnRow(decimal x, decimal y, BolckSize piece, decimal columnWidth, List<BolckSize> remaining)
+        {
+            SawTreeBlockResult row = new SawTreeBlockResult
+            {
+                Postition = new PointF((float)x, (float)y),
+                VerticalValue = piece.Height,
+                cutDirectStyle = CutDirectStyle.LeftRight,
+                sawTreeBlockResults = new List<SawTreeBlockResult>()
+            };
+            decimal restWidth = columnWidth;
+            BolckSize next = piece;
+            while (next != null)
+            {
+                remaining.Remove(next);
+                row.sawTreeBlockResults.Add(new SawTreeBlockResult
+                {
+                    Postition = new PointF((float)x, (float)y),
+                    HorizontalValue = next.Width,
+                    VerticalValue = next.Height,
+                    cutDirectStyle = CutDirectStyle.TopButton,
+                    bolckSize = next
+                });
+                x += next.Width + this.sawKerf;
+                restWidth -= next.Width + this.sawKerf;
+                next = WidestBlockWithin(remaining, restWidth, piece.Height);
+            }
+            row.HorizontalValue = row.sawTreeBlockResults.Sum(r => r.HorizontalValue) + this.sawKerf * (row.sawTreeBlockResults.Count - 1);
+            if (row.sawTreeBlockResults.Count == 1)
+            {
+                // A row of one piece is that piece.
+                row = row.sawTreeBlockResults[0];
+                row.cutDirectStyle = CutDirectStyle.LeftRight;
+            }
+            return row;
+        }
+
+        /// <summary>The widest (then highest) block that fits width by height, or null.</summary>
+        private static BolckSize WidestBlockWithin(List<BolckSize> blocks, decimal width, decimal height)
+        {
+            return blocks.Where(b => b.Width <= width && b.Height <= height).OrderByDescending(b => b.Width).ThenByDescending(b => b.Height).FirstOrDefault();
+        }
+
         /// <summary>The blocks laid in the given cut nodes and below them.</summary>
         private static List<BolckSize> CollectBlocks(List<SawTreeBlockResult> results)
         {
